When an order has several lines the exporter cannot handle, such as a deleted product or an amount whose tax rate does not match the order's rates, the export only reports the first one. A shop owner fixes that line, retries, and then meets the next problem, which can take many rounds for a large order. The export should check every item line, the subtotal remainder, shipping and the payment fee, and report all of their problems in one error. A single problem must keep exactly today's error text, and an order that builds cleanly must behave as it does now.

Right now the line builder stops at the first problem. A missing product, or a rate error from GetLineRate on an item, the subtotal remainder, shipping or the payment fee, writes draft.Error, sets draft.FailedStep, sometimes draft.Sku or draft.Retryable, and returns the lines gathered so far. The build invoice step receives those lines and, as the file header says, has to check draft.Error. The result is one message per attempt. An order with three items whose product was deleted needs three export attempts before the third product shows up in the log.

The cause is structural. Every error site ends with "return lines;", and no site knows whether an earlier one fired. So I want one list of problem messages for the whole build. Each site adds to it and carries on instead of returning. draft.Error is filled once, after the last rate-checked line. The VAT-free conflict at the top stays an immediate return. That check is about the whole order and not a single line, and if I let it continue, every taxed line would probably fail GetLineRate as well and bury the real cause under noise.

Carrying on needs care in the item loop. For a missing product I still add orderItem.PriceExclTax and PriceInclTax to the running totals before continuing. Otherwise the deleted item's price would land in the subtotal remainder. The remainder line would then either get its own rate error, a second message for one cause, or quietly become a goods line. For an item with a rate error, the totals are already added before GetLineRate is called, so a plain continue is enough. In both cases the item gets no LineDraft and no article candidate, because continue skips both.

For the remainder, shipping and payment fee blocks, the error branch now only records the problem. The line itself moves into an else branch. Those blocks run one after another, so all three are checked even when items failed. The payment method name lookup also moves into the else, so it only runs when a line will actually be built.

Where the reporting happens matters. The order discount takes its base from lines marked IsGoods and groups them by rate. If goods lines are missing, that split is computed on an incomplete base, and the discount line it produces would be wrong. Gift cards and reward points have no rate check, so they cannot add a problem. So the report sits right before the discount block: if the list is not empty, draft.Error is set and the lines built so far are returned. This keeps the existing contract, where callers see a partial list next to an error, and it also saves the gift card and reward point lookups on an order that fails anyway.

The draft fields other than Error need a clear rule. I keep FailedStep and Sku for the first problem found, because that matches what they mean today: the step where the build first went wrong. So every site sets them only while the list is still empty. A missing product sets FailedStep to Item, and an item rate error sets it to Tax with the product's Sku, just as before. Retryable is different. A deleted product cannot be fixed by retrying, so any missing product sets draft.Retryable to false, even when a rate error came first. Rate errors leave Retryable alone, as they do today.

The shared LexwareLogType lives elsewhere, and I do not want to rely on its shape as a method parameter type. So each site sets draft.FailedStep directly under a lineProblems.Count == 0 check, instead of passing the step into a helper. It repeats a few lines, but it only uses assignments the file already makes.

The error text must stay the same for the common case. A new static helper, FormatLineProblems, returns the single message unchanged when there is exactly one. Anything matching on today's messages, in logs or in the settings UI, therefore sees no difference for a one-problem order. With several problems, the text becomes the count, then "line problems: ", then the messages joined with "; ". A very large order where every item fails should not produce a huge error string, and draft.Error probably ends up in a log record. So only the first MaxReportedLineProblems messages, ten, are listed, followed by "; and N more".

Here is an example. Take an order with item 5 pointing to deleted product 12, then an item "Widget" whose amounts give a rate error E, and shipping that is fine. Today the build returns after the first item with Error "Order item 5 references product 12, which no longer exists.", FailedStep Item, Retryable false, and an empty line list. With the new lines, the Widget is still checked, and Error becomes "2 line problems: Order item 5 references product 12, which no longer exists.; Widget: E". FailedStep stays Item and Retryable stays false. The returned list holds the shipping line, since shipping had no problem.

A second example is an order with twelve items that all fail their rate check. Today the message names only the first. Now it reads "12 line problems: " followed by the first ten "Name: error" entries and "; and 2 more". FailedStep is Tax and Sku is the first item's SKU, exactly what the first-problem-only build sets today.

I considered keeping the early returns and only adding a count of remaining issues. But a count without the messages does not help the user. Getting the messages means running the checks anyway, so collecting them at each site is the simpler design. I also considered collecting every problem into a structured list on the draft. That would change the draft's shape, which other code and possibly stored logs depend on, so a single joined string is safer.

The file header comment currently says the first rate error or missing product stops the build. That becomes false, so I rewrite it. It will say that only the VAT-free conflict stops at once, that all taxed lines are checked and reported together before the discount and credit lines, and that FailedStep and Sku describe the first problem. The new comments at the setup, in the missing product branch and at the report point explain the same choices where they matter.

Tests should pin the single-problem case to today's exact Error, FailedStep, Sku and Retryable. They should cover two problems of different kinds, to check the joined text and that FailedStep comes from the first. They should cover a missing product followed by a clean item, to check that no remainder line appears. A rate error on an item followed by a missing product should still leave Retryable false. An order with eleven or more failing lines should show the "and N more" tail. A clean order should produce the same lines as before.

@@ -2,8 +2,11 @@
  * Builds the plain document lines of an order in a fixed order: item lines, then a subtotal
  * remainder line, the subtotal discount, shipping, the payment fee, the order discount, gift cards
  * and reward points. Each taxable amount gets its rate from GetLineRate against the rates parsed
- * from the order. The first rate error or missing product stops the build, writes draft.Error and
- * returns the lines gathered so far. The caller must check draft.Error. When item sync is on for
+ * from the order. A VAT-free conflict stops the build at once. Rate errors and missing products do
+ * not: every item, the subtotal remainder, shipping and the payment fee are still checked, and all
+ * problems found are written to draft.Error together before the discount and credit lines are
+ * built; the lines gathered so far are returned. FailedStep and Sku describe the first problem.
+ * A single problem keeps its own text. The caller must check draft.Error. When item sync is on for
  * invoices, item lines also get an article candidate for linking to the Lexware catalog.
  */
 using MelveVo.Plugin.Misc.LexwareOffice.Domain;
@@ -44,6 +47,9 @@
         // parse result gives an empty list.
         List<decimal> orderRates = _orderService.ParseTaxRates(order, order.TaxRates)?.Keys.ToList() ?? [];
         List<LineDraft> lines = [];
+        // Problems with single lines are gathered so that one export attempt reports all of them at
+        // once. FailedStep and Sku are set only for the first problem found.
+        List<string> lineProblems = [];
 
         // A VAT-free tax type with a tax total that rounds to something other than zero is a
         // conflict and stops the build.
@@ -63,20 +69,31 @@
             Product product = await _productService.GetProductByIdAsync(orderItem.ProductId);
             if (product == null)
             {
-                draft.Error = $"Order item {orderItem.Id} references product {orderItem.ProductId}, which no longer exists.";
-                draft.FailedStep = LexwareLogType.Item;
+                // The item still counts towards the line totals so that the subtotal remainder does
+                // not pick up the price of the missing product.
+                lineTotalExclTax += orderItem.PriceExclTax;
+                lineTotalInclTax += orderItem.PriceInclTax;
+                if (lineProblems.Count == 0)
+                {
+                    draft.FailedStep = LexwareLogType.Item;
+                }
+                lineProblems.Add($"Order item {orderItem.Id} references product {orderItem.ProductId}, which no longer exists.");
+                // A deleted product cannot be fixed by retrying, whatever problem came first.
                 draft.Retryable = false;
-                return lines;
+                continue;
             }
             lineTotalExclTax += orderItem.PriceExclTax;
             lineTotalInclTax += orderItem.PriceInclTax;
             (decimal rate, string rateError) = GetLineRate(orderItem.PriceExclTax, orderItem.PriceInclTax, orderRates, decision);
             if (!string.IsNullOrEmpty(rateError))
             {
-                draft.Error = $"{product.Name}: {rateError}";
-                draft.FailedStep = LexwareLogType.Tax;
-                draft.Sku = product.Sku;
-                return lines;
+                if (lineProblems.Count == 0)
+                {
+                    draft.FailedStep = LexwareLogType.Tax;
+                    draft.Sku = product.Sku;
+                }
+                lineProblems.Add($"{product.Name}: {rateError}");
+                continue;
             }
             string localizedName = await _localizationService.GetLocalizedAsync(product, pr => pr.Name, order.CustomerLanguageId);
             string sku = await _productService.FormatSkuAsync(product, orderItem.AttributesXml);
@@ -142,17 +159,22 @@
             (decimal remainderRate, string remainderError) = GetLineRate(remainderExclTax, remainderInclTax, orderRates, decision);
             if (!string.IsNullOrEmpty(remainderError))
             {
-                draft.Error = $"{LexwareDocumentTexts.Get(language, "7")}: {remainderError}";
-                draft.FailedStep = LexwareLogType.Tax;
-                return lines;
-            }
-            string checkoutAttributes = ToPlainText(order.CheckoutAttributeDescription);
-            lines.Add(new LineDraft()
-            {
-                Name = LexwareDocumentTexts.Get(language, "7"), Description = checkoutAttributes,
-                UnitName = serviceUnitName,
-                AmountExclTax = remainderExclTax, AmountInclTax = remainderInclTax, Rate = remainderRate, IsGoods = true
-            });
+                if (lineProblems.Count == 0)
+                {
+                    draft.FailedStep = LexwareLogType.Tax;
+                }
+                lineProblems.Add($"{LexwareDocumentTexts.Get(language, "7")}: {remainderError}");
+            }
+            else
+            {
+                string checkoutAttributes = ToPlainText(order.CheckoutAttributeDescription);
+                lines.Add(new LineDraft()
+                {
+                    Name = LexwareDocumentTexts.Get(language, "7"), Description = checkoutAttributes,
+                    UnitName = serviceUnitName,
+                    AmountExclTax = remainderExclTax, AmountInclTax = remainderInclTax, Rate = remainderRate, IsGoods = true
+                });
+            }
         }
         // AddSplitDiscount handles the subtotal discount from its net and gross values as given.
         if (Round2(order.OrderSubTotalDiscountExclTax) != 0m ||
@@ -169,20 +191,25 @@
                 GetLineRate(order.OrderShippingExclTax, order.OrderShippingInclTax, orderRates, decision);
             if (!string.IsNullOrEmpty(shippingError))
             {
-                draft.Error = $"{LexwareDocumentTexts.Get(language, "32")}: {shippingError}";
-                draft.FailedStep = LexwareLogType.Tax;
-                return lines;
-            }
-            string shippingName = LexwareDocumentTexts.Get(language, "32");
-            lines.Add(new LineDraft()
-            {
-                Name = string.IsNullOrWhiteSpace(order.ShippingMethod)
-                    ? shippingName
-                    : $"{shippingName}: {order.ShippingMethod}",
-                UnitName = serviceUnitName,
-                AmountExclTax = order.OrderShippingExclTax,
-                AmountInclTax = order.OrderShippingInclTax, Rate = shippingRate
-            });
+                if (lineProblems.Count == 0)
+                {
+                    draft.FailedStep = LexwareLogType.Tax;
+                }
+                lineProblems.Add($"{LexwareDocumentTexts.Get(language, "32")}: {shippingError}");
+            }
+            else
+            {
+                string shippingName = LexwareDocumentTexts.Get(language, "32");
+                lines.Add(new LineDraft()
+                {
+                    Name = string.IsNullOrWhiteSpace(order.ShippingMethod)
+                        ? shippingName
+                        : $"{shippingName}: {order.ShippingMethod}",
+                    UnitName = serviceUnitName,
+                    AmountExclTax = order.OrderShippingExclTax,
+                    AmountInclTax = order.OrderShippingInclTax, Rate = shippingRate
+                });
+            }
         }
         if (order.PaymentMethodAdditionalFeeExclTax != 0m || order.PaymentMethodAdditionalFeeInclTax != 0m)
         {
@@ -190,21 +217,34 @@
                 order.PaymentMethodAdditionalFeeInclTax, orderRates, decision);
             if (!string.IsNullOrEmpty(paymentFeeError))
             {
-                draft.Error = $"{LexwareDocumentTexts.Get(language, "27")}: {paymentFeeError}";
-                draft.FailedStep = LexwareLogType.Tax;
-                return lines;
-            }
-            string paymentMethodName = await GetPaymentMethodNameAsync(order);
-            string paymentFeeName = LexwareDocumentTexts.Get(language, "27");
-            lines.Add(new LineDraft()
-            {
-                Name = string.IsNullOrWhiteSpace(paymentMethodName)
-                    ? paymentFeeName
-                    : $"{paymentFeeName}: {paymentMethodName}",
-                UnitName = serviceUnitName,
-                AmountExclTax = order.PaymentMethodAdditionalFeeExclTax,
-                AmountInclTax = order.PaymentMethodAdditionalFeeInclTax, Rate = paymentFeeRate
-            });
+                if (lineProblems.Count == 0)
+                {
+                    draft.FailedStep = LexwareLogType.Tax;
+                }
+                lineProblems.Add($"{LexwareDocumentTexts.Get(language, "27")}: {paymentFeeError}");
+            }
+            else
+            {
+                string paymentMethodName = await GetPaymentMethodNameAsync(order);
+                string paymentFeeName = LexwareDocumentTexts.Get(language, "27");
+                lines.Add(new LineDraft()
+                {
+                    Name = string.IsNullOrWhiteSpace(paymentMethodName)
+                        ? paymentFeeName
+                        : $"{paymentFeeName}: {paymentMethodName}",
+                    UnitName = serviceUnitName,
+                    AmountExclTax = order.PaymentMethodAdditionalFeeExclTax,
+                    AmountInclTax = order.PaymentMethodAdditionalFeeInclTax, Rate = paymentFeeRate
+                });
+            }
+        }
+        // All problems are reported here, after the last line that is checked against a rate. The
+        // discount split below relies on complete goods lines, and gift cards and reward points
+        // have no rate check that could add a problem.
+        if (lineProblems.Count > 0)
+        {
+            draft.Error = FormatLineProblems(lineProblems);
+            return lines;
         }
         // Only lines marked IsGoods count as the discount base: the item lines and the subtotal
         // remainder line. Shipping and fees do not count.
@@ -285,4 +325,29 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Maximum number of line problems listed in one error text
+    /// </summary>
+    private const int MaxReportedLineProblems = 10;
+
+    /// <summary>
+    /// Joins the problems found while building the lines of one order into one error text
+    /// </summary>
+    /// <param name="problems">Problems in the order they were found</param>
+    /// <returns>Error text</returns>
+    protected static string FormatLineProblems(IReadOnlyList<string> problems)
+    {
+        // A single problem keeps its text unchanged, so one-problem orders read as before.
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+        // Example: 12 problems list the first 10 and end with "; and 2 more".
+        string joined = string.Join("; ", problems.Take(MaxReportedLineProblems));
+        string more = problems.Count > MaxReportedLineProblems
+            ? $"; and {problems.Count - MaxReportedLineProblems} more"
+            : string.Empty;
+        return $"{problems.Count} line problems: {joined}{more}";
+    }
 }
